The user top-20 range page always counts a call for both of its participants: the session is credited once to the user on the User1Id side and once to the user on the User2Id side. The two rankings therefore mix calls a user made with calls they received, and there is no way to ask "who places the most calls" or "who receives the most minutes" on their own. Add an optional way to open the page limited to placed or received sessions, for example from a link. Without the option, both grids and charts should show exactly what they show today.

Today getdata and getdata2 each embed one long SQL string. The inner part has two halves. The first joins SessionDetails to Users on User2Id, and the second joins on User1Id. Each half counts sessions and sums their seconds per UserUri for media types 16, 32 and 48 within the picked range. A union merges the halves, and the outer select sums the counts per UserUri and turns seconds into whole minutes. A user who appears on either side of a session is credited with it, and there is no switch to look at one side alone.

The two strings differ only in their final order by clause, so any option that changes the inner part has to be applied identically in both places. If I patched the two literals separately, they would drift apart the first time someone touched one of them. I want one place that builds the query from fixed fragments and takes the ordering as an argument. getdata then passes "numberOfCalls desc" and getdata2 passes "totalMinutes desc, numberOfCalls desc", which are exactly the clauses they end with now.

For the new helper, buildTopQuery, the inner part depends on a page field, CallDirection. For "in" it is only the User2Id half. For "out" it is only the User1Id half. For anything else it is both halves joined by " union ", and the outer select wraps the result unchanged. The half strings are copied word for word from the existing query. The only difference is that getdata's version has a double space before "inner join", which SQL Server ignores. I read User1Id as probably the initiating side and User2Id as the receiving side. That reading is why "out" maps to User1Id, but the mapping should still be checked against real sessions before the option is advertised.

The choice of direction has to come from somewhere, and this code-behind only reaches the page through controls it already references and through the request. The settings cookies hold server credentials and thresholds that other pages probably write, and I do not want to give them a new meaning. A query string value fits the task better: a link can open the page as "placed calls only", and the setting leaves no stored trace. Page_Load reads Request.QueryString["direction"] after the first-load date defaults. A WebForms form normally posts back to the same address with the query string intact, so the choice should survive a change of dates. I note that as probable in the field's comment rather than relying on it.

Parsing lives in a small getDirection helper. It trims the value, lowercases it with ToLowerInvariant, and accepts only "in" and "out". Everything else falls back to "both": a null value from a missing key, an empty string, and "incoming" (which is unknown). Defaulting to "both" keeps every existing link and bookmark working. That includes the test harness, which opens the page through RangePage with a date range and no direction, so it gets the same rows as before.

Injection is the obvious concern whenever SQL is concatenated. It does not arise here, because no request text ever reaches the SQL. The query string only selects among three fixed branches, and the orderBy argument comes from literals in getdata and getdata2. The dates stay as the @startDate and @endDate parameters, added through AddWithValue exactly as now, and both halves still reference both parameters.

For "both" I keep the union and do not switch to union all. A union collapses two identical rows, so a user whose placed and received halves have the same count and the same seconds is credited only once. That quirk exists today, and changing it would alter the default results, which the task says must not move. With a single half there is nothing to collapse, so "in" and "out" are exact.

A worked example. Say user a@x, in the range, has three received sessions totalling 600 seconds and two placed sessions totalling 150 seconds. With no direction, or with any unknown value, the union yields (3, 600, a@x) and (2, 150, a@x). The outer select gives 5 calls and 750 / 60 = 12 minutes, just as the current string does. With direction=out only the User1Id half runs, so the row is 2 calls and 150 / 60 = 2 minutes. With direction=in it is 3 calls and 600 / 60 = 10 minutes. The outer group by over a single already-grouped half just passes the values through.

The rest of the pipeline does not care which branch ran. The reader still gets numberOfCalls, totalMinutes and UserUri in columns 0, 1 and 2. The integer division still produces an int for reader.GetInt32(1), and the count sum stays an int for GetInt32(0). The isUser filter, the twenty-row cap, the "sip:" prefix, getgraph's copying into the chart lists and the MessageBox error path all stay as they are. A narrower direction can return fewer ranked URIs, and the loops already stop early when the reader runs out, so nothing new is needed there.

The comments need care. The getdata comment currently says calls are counted as User2Id and as User1Id and joined with a union, which becomes false for the two narrow settings, so I rewrite it to describe all three cases. getdata2's comment says it is the same query ordered by minutes, which is still true. The file header should mention the optional query string value, and the new field gets a summary that names the three values and the column each one maps to.

The new field is declared next to the connection strings, and like them it is reset on every load. It starts as "both", and Page_Load overwrites it on each request before getdata runs, so one request's value cannot leak into another. Because the read sits outside the try blocks, it runs even if the license or settings code throws. That matches how the date defaults and data sources are set unconditionally.

I considered adding a visible selector instead, but that needs markup this code-behind cannot supply on its own. A query string option can come first, and a control can later set the same value without the query building changing again. I also considered taking the direction from the BOCThresholds cookie, as minorgrid is, but that would make it a saved preference shared with other pages. That is more than the task asks for.

Tests should pin four cases: the default (no value) gives the union result above, "out" and "in" give the single-side numbers, and an unknown or oddly cased value behaves as specified. The quickest check is buildTopQuery for each CallDirection. For "both" with "numberOfCalls desc" it should produce the same statement getdata runs today, apart from whitespace. For "in" it should contain User2Id but not User1Id, and for "out" the reverse. getDirection should map null, "", "In" and " OUT " to "both", "both", "in" and "out", and map "sideways" to "both". An end-to-end case over the seeded three-day range with direction=out should list no user who only ever received calls.

Nothing else in the file changes. getUsers, getWorkflows, the name lookups and the chart setup are untouched, and no name that other code could rely on is renamed.

@@ -4,7 +4,8 @@
  * cookie and builds connection strings from the encrypted settings cookies. getUsers then loads
  * the display names, getdata and getdata2 fill the grid lists, and getgraph copies those into the
  * chart lists before binding. getUsers must run before either query, because only URIs found in
- * UsersUri are kept and named.
+ * UsersUri are kept and named. The optional "direction" query string value narrows both lists to
+ * sessions a user placed ("out") or received ("in"); without it both sides are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	string CDRString = "";
 
 	/// <summary>
+	/// Which side of a session counts toward a user: "both" (the default), "out" for sessions where
+	/// the user is User1Id, or "in" for sessions where the user is User2Id. Read from the
+	/// "direction" query string on every load through getDirection, so it holds across postbacks
+	/// as long as the page address keeps its query string.
+	/// </summary>
+	string CallDirection = "both";
+
+	/// <summary>
 	/// One chart point; getgraph passes false for IsExploded on every point.
 	/// </summary>
 	public class GraphClass
@@ -164,6 +173,10 @@
 			RadDatePicker1.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 			RadDatePicker2.SelectedDate = DateTime.Now.Date.AddDays(1);
 		}
+
+		// Anything other than "in" or "out", including a missing value, counts both sides as
+		// before.
+		CallDirection = getDirection(Request.QueryString["direction"]);
 
 		try
 		{
@@ -238,10 +251,11 @@
 				cn.Open();
 				SqlCommand command = new SqlCommand();
 				command.Connection = cn;
-				// Calls are counted per user as User2Id and as User1Id, the two sets are joined
-				// with a union, and the result is summed per UserUri. Minutes are whole: 150
-				// seconds gives 2. Rows are ordered by call count.
-				command.CommandText = "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri from (select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s  inner join Users u on s.User2Id = u.UserId where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate group by u.UserUri union select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s inner join Users u on s.User1Id = u.UserId where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate group by u.UserUri) tbl0 group by UserUri order by numberOfCalls desc";
+				// Calls are counted per user on the sides chosen by CallDirection: as User2Id for
+				// "in", as User1Id for "out", and for "both" the two sets are joined with a union.
+				// The result is summed per UserUri. Minutes are whole: 150 seconds gives 2. Rows
+				// are ordered by call count.
+				command.CommandText = buildTopQuery("numberOfCalls desc");
 				// A date picker with no date sends DBNull, so the range matches no rows.
 				command.Parameters.AddWithValue("@startDate", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
 				command.Parameters.AddWithValue("@endDate", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
@@ -299,7 +313,7 @@
 				command.Connection = cn;
 				// This is the same query as in getdata, but ordered by minutes first, with call
 				// count breaking ties.
-				command.CommandText = "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri from (select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s inner join Users u on s.User2Id = u.UserId where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate group by u.UserUri union select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s inner join Users u on s.User1Id = u.UserId where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate group by u.UserUri) tbl0 group by UserUri order by totalMinutes desc, numberOfCalls desc";
+				command.CommandText = buildTopQuery("totalMinutes desc, numberOfCalls desc");
 				command.Parameters.AddWithValue("@startDate", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
 				command.Parameters.AddWithValue("@endDate", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
 
@@ -336,6 +350,55 @@
 				MessageBox(ex.Message);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps the "direction" query string value to "in", "out" or "both". Case and surrounding
+	/// spaces are ignored; an empty, missing or unknown value gives "both".
+	/// </summary>
+	private string getDirection(string value)
+	{
+		string d = "both";
+
+		if (!string.IsNullOrEmpty(value))
+		{
+			string v = value.Trim().ToLowerInvariant();
+			if (v == "in" || v == "out")
+			{
+				d = v;
+			}
+		}
+
+		return d;
+	}
+
+	/// <summary>
+	/// Builds the ranking query for CallDirection. Only fixed text goes into the SQL: the dates stay
+	/// parameters and orderBy is one of the two fixed orderings passed by getdata and getdata2.
+	/// For "both" the query is the same union of both sides that the page has always run.
+	/// </summary>
+	private string buildTopQuery(string orderBy)
+	{
+		// Sessions in which the user is User2Id.
+		string received = "select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s inner join Users u on s.User2Id = u.UserId where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate group by u.UserUri";
+		// Sessions in which the user is User1Id.
+		string placed = "select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s inner join Users u on s.User1Id = u.UserId where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate group by u.UserUri";
+
+		string sessions;
+		if (CallDirection == "in")
+		{
+			sessions = received;
+		}
+		else if (CallDirection == "out")
+		{
+			sessions = placed;
+		}
+		else
+		{
+			sessions = received + " union " + placed;
+		}
+
+		return "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri from (" + sessions + ") tbl0 group by UserUri order by " + orderBy;
 	}
 
 	private void getgraph()
